The report time queries build invalid SQL when a filter list is empty. Passing no common group ids, no hours of day or no days of week yields an empty "in ()" list, which PostgreSQL and SQL Server reject. An empty filter should simply match no rows.

Every time query (GetTotalHoursSql, GetTopGroupsSql, GetTotalSecondsByReportIdsSql, GetTotalSecondsByReportDaySql and the others) narrows the unioned rows through Filter. Filter treats a null commonIds array as "no filter". Any non-null array is joined straight into "CommonId in (...)". The hours of day and the days of week are written the same way once they are not the full set. So an empty commonIds array gives "CommonId in ()". An empty hoursOfDay array also reaches the in list, because Enumerable.Range(0, 24).Except of an empty list is not empty. An empty days list does the same whenever IsAllDaysOfWeek does not count it as all days. SQLite tolerates an empty in list, but PostgreSQL and SQL Server probably fail to parse the statement. The caller then gets an error instead of an empty result. Since null already means "all", an empty array can only sensibly mean "none".

I want one small helper next to In that writes "expression in (values)" for integer lists. When the list is empty it returns "1 = 0", a condition no row meets that all three dialects accept. Filter then uses it for all three conditions. Special-casing only commonIds would leave the same hole for hours and days. Returning early from each public method would spread the rule over six methods and change their result shape, for example GetTotalHoursSql's single sum row.

For example, take commonIds = [] with no hour or day filter. Today Filter gives " where CommonId in ()". With the helper it gives " where 1 = 0". Now take commonIds = [3, 7] and hoursOfDay = []. Today that is " where CommonId in (3, 7) and <hour of day> in ()". It becomes " where CommonId in (3, 7) and 1 = 0". Non-empty lists produce exactly the text they produce today, so nothing else shifts. The null checks and the all-24-hours and all-days shortcuts stay in front of the helper, and they keep their meaning. The comments in Filter need to say what an empty list now means.

A test should build GetTotalSecondsByReportIdsSql with an empty commonGroupIds array and check that the text holds "1 = 0" and no "in ()". It should also check that [3, 7] still gives "CommonId in (3, 7)".

@@ -389,15 +389,15 @@
 		private string Filter(int[] commonIds, int[] hoursOfDay, DayOfWeek[] daysOfWeek, int shiftDayStart)
 		{
 			var conditions = new List<string>();
-			// A null commonIds array applies no common id filter.
+			// A null commonIds array applies no common id filter; an empty one matches no row.
 			if (commonIds != null)
-				conditions.Add($"CommonId in ({string.Join(", ", commonIds)})");
+				conditions.Add(InValues("CommonId", commonIds));
 			// A list holding all 24 hours adds no condition; [9, 10, 11] gives an hour-of-day test
-			// "in (9, 10, 11)".
+			// "in (9, 10, 11)", and an empty list matches no row.
 			if (hoursOfDay != null && Enumerable.Range(0, 24).Except(hoursOfDay).Any())
-				conditions.Add($"{HourOfDaySql("Hour", shiftDayStart)} in ({string.Join(", ", hoursOfDay)})");
+				conditions.Add(InValues(HourOfDaySql("Hour", shiftDayStart), hoursOfDay));
 			if (!daysOfWeek.IsAllDaysOfWeek())
-				conditions.Add($"DayOfWeek in ({string.Join(", ", daysOfWeek.Select(d => (int)d))})");
+				conditions.Add(InValues("DayOfWeek", daysOfWeek.Select(d => (int)d)));
 			return conditions.Any() ? " where " + string.Join(" and ", conditions) : "";
 		}
 
@@ -493,6 +493,16 @@
 		private static string In(string column, IEnumerable<string> parameters) => $"{column} in ({Parameters(parameters)})";
 
 		/// <summary>
+		/// "expression in (values)", or a condition no row meets when values is empty, since an
+		/// empty in list is not valid SQL in every dialect.
+		/// </summary>
+		private static string InValues(string expression, IEnumerable<int> values)
+		{
+			var list = string.Join(", ", values);
+			return list.Length == 0 ? "1 = 0" : $"{expression} in ({list})";
+		}
+
+		/// <summary>
 		/// Adds the @ sign to each bare parameter name.
 		/// </summary>
 		private static string Parameters(IEnumerable<string> parameters) => string.Join(", ", parameters.Select(p => "@" + p));
